Copying a log channel does not give a faithful copy. The copy takes the name and the color of the source but always starts out enabled, so a channel that the user has switched off comes back switched on as soon as it is copied. That silently undoes a choice about which logs to see. A copy should have the same enabled state as the channel it was made from, whether on or off. Channels created from a name, or from a name and a color, should still start enabled, and the in-code documentation should say so.

The constructor that takes a ChannelInfo describes its argument as a log channel info to be copied into the new instance. What it actually does is forward c.name and c.color to the constructor that takes a name and a color, and nothing else. The class also has a public enabled field, and that value never leaves the source. So the copy is complete for two fields and wrong for the third whenever the source is switched off.

The cause sits in the name-and-color constructor. It assigns name and color and leaves enabled to its field initializer, which is true. That is right for a brand new channel, because nobody has had a chance to switch it off yet. It is wrong for a copy, and since the copy goes through the same path, it inherits the starting value of a new channel. The comment in that constructor even states that copies start enabled, which describes the gap without giving any reason for it.

Take a channel named "Network" with Color.red and enabled set to false. Under the present lines, new ChannelInfo(network) produces name "Network", color red and enabled true. The switched-off state is gone, and nothing signals it. With the new lines the same call passes "Network", red and false along, and the copy ends with enabled false.

The second input to hold on to is a plain creation, new ChannelInfo("Audio", Color.blue). Today it yields enabled true through the field initializer. Under the new lines it yields enabled true because the constructor explicitly passes true. The name-only constructor forwards to this one with GeneralUtil.RandomColor() as the color, so it starts enabled as well, and a caller creating channels either way sees no difference.

The smallest possible fix would be to replace the empty body of the copy constructor with an assignment of enabled. It would work, but it would leave the state of a channel set in two places: name and color in one constructor, enabled in another. That split is exactly how the flag got forgotten. I prefer one constructor that receives all three values and assigns them, with the others deciding only what to pass.

That constructor can be private. Nothing in the problem calls for letting outside code choose the starting state in one call, and enabled is a public field, so anyone who wants a disabled channel can already set it after creation. Keeping it private means the ways to create a channel from outside stay the same, and there is no additional public signature to support later. Existing calls with one or two arguments also resolve as they do now, since the private one takes three.

Another option would be to make enabled an optional parameter on the name-and-color constructor. I don't want that, because it changes the signature that already compiled code binds to, and it puts a choice in front of every caller that only copying needs. Separate constructors with a clear starting state read better and carry less risk.

The initializer on the enabled field should stay at true. In the new arrangement it runs just before the body of the three-value constructor, which then overwrites it, so for constructed instances it has no visible effect. The class is probably also restored by Unity's serialization, though, and I would rather not touch a default that such a path might depend on. Keeping it costs nothing and it still documents the normal state of a channel.

Edge cases are few. Color is a struct, so the copy gets its own value, as it does now, and later changes to the source's color do not reach it. The same holds for the bool: the copy takes the state at the moment of copying, and toggling either channel afterwards leaves the other alone. A copy of a copy passes the flag along as well. A null source still fails while the constructor arguments are being read, because c.name is evaluated first, and I see no reason to alter that here.

The one behaviour a caller can notice is the intended one: copying a disabled channel now gives a disabled channel. If some code copies a channel and counts on the result being switched on, it would have to set enabled itself afterwards. I think that is unlikely, since a copy that ignores the source's state is a surprising thing to rely on, but the places that copy channels still have to be checked with this in mind.

The documentation has to follow. The comment saying that copies start enabled becomes false and must go. The rule it held for new channels is still worth stating, so it belongs as a short remark on the two creating constructors, where a caller reads it. The enabled field should say where its value comes from in both cases, new and copied. Inside the three-value constructor, a brief comment should explain why the assignments live together, so that a field added later is handled for copies too.

A test should pin down four things. A copy of a disabled channel is disabled, and a copy of an enabled one is enabled. Name and color arrive unchanged in both. Channels made from a name, or from a name and a color, start enabled. Finally, toggling the source after copying does not alter the copy. These checks should compare the enabled field directly and not lean on comparing the two channels as whole objects, because whether equality takes the flag into account is a separate question and could hide the very mistake being fixed.

@@ -15,6 +15,7 @@
         /// Creates a new log channel info instance with random color.
         /// </summary>
         /// <param name="n">The channel name.</param>
+        /// <remarks>The new channel starts enabled.</remarks>
         public ChannelInfo(string n)
             : this(n, GeneralUtil.RandomColor())
         {
@@ -27,7 +28,8 @@
         public string name = string.Empty;
 
         /// <summary>
-        /// Indicates if the log channel is enabled.
+        /// Indicates if the log channel is enabled. A new channel starts enabled, a copy starts
+        /// with the state its source has at the time of copying.
         /// </summary>
         public bool enabled = true;
 
@@ -41,12 +43,26 @@
         /// </summary>
         /// <param name="n">The channel name.</param>
         /// <param name="c">The device log color.</param>
+        /// <remarks>The new channel starts enabled.</remarks>
         public ChannelInfo(string n, Color c)
+            : this(n, c, true)
         {
-            // Neither constructor sets enabled, so every new instance starts enabled, copies
-            // included.
+            // Do nothing
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ChannelInfo class with its complete state.
+        /// </summary>
+        /// <param name="n">The channel name.</param>
+        /// <param name="c">The device log color.</param>
+        /// <param name="e">Indicates if the log channel starts enabled.</param>
+        private ChannelInfo(string n, Color c, bool e)
+        {
+            // Every other constructor ends up here. Keep all field assignments in this place, so
+            // that a copy cannot miss a part of the state of its source.
             name = n;
             color = c;
+            enabled = e;
         }
 
         /// <summary>
@@ -54,7 +70,7 @@
         /// </summary>
         /// <param name="c">A log channel info to be copied into the new instance.</param>
         public ChannelInfo(ChannelInfo c)
-            : this(c.name, c.color)
+            : this(c.name, c.color, c.enabled)
         {
             // Do nothing
         }
